Several enums here get their numeric codes from declaration order, although other code depends on the numbers. Adding, dropping or reordering a union UI command silently renumbers every command below it, and finding a command's code means counting down the list. The army states repeat their numbers in hand-written comments that nothing keeps in step, and two of the skill states have no number written anywhere. Make each code readable at its member and independent of its position, with one source for each number. All current names and values must stay exactly as they are.

TRANS_UI_COMMAND gives a number to its first member only, UNION_UI_SHOW_LIST = 0, and lets the compiler count upward for the other thirty-two. The summary on that first member already admits the consequence: inserting or removing one shifts the code of every command below it. That is a warning about a hazard rather than a cure for it. A maintainer who groups a new command beside a related one makes a change that looks harmless, compiles cleanly and alters the meaning of many codes at once.

The other two enums have smaller forms of the same weakness. TransArmyState has its numbers typed into trailing comments, so the number exists twice: once as the position the compiler counts, and once as text no tool checks. The comment on massed reads 集结2 4, where the label ends in a digit and the code follows it, which is easy to misread. TransSkillState says in its summary that normal is zero, but CDing and effecting have no number beside them at all.

These numbers matter outside the enums. The program builds an army state by casting a byte from a reader to TransArmyState, and the header says TransRoleSkill takes TransSkillState from one byte as well. In both cases the number is the meaning and the name is only a local label. The UI commands are probably sent as integers in much the same way, though how they are sent still has to be checked. I treat all of them as fixed codes, so no present value may move.

The straightforward answer is to assign every member its current value. UNION_UI_UNION_SEARH becomes 1, and the list runs on to UNION_UI_UNION_CLEAR_DONATE_CD at 32. In TransArmyState the numbers move out of the comments and into the code, so defend is 0 and massed is 4, and the comments keep only the Chinese labels. For massed the label stays 集结2, because the 2 there belongs to the label and the 4 was the code. In TransSkillState the three members become 0, 1 and 2.

I considered pinning only a few members, for instance one at the start of each related run of commands. That would need less typing, but an insertion would still renumber the rest of its run, and the last member of the run could land on the number where the next one starts. C# accepts two enum members with the same value without complaint, so that collision would pass unnoticed. I also considered just a stronger warning in the summary, but that leaves the counting in place and still depends on someone reading it.

A concrete case shows the difference. Suppose someone puts a new command straight after UNION_UI_LEVEL_UP, which is 9. Under the present lines the new command takes 10, UNION_UI_KICK_MEMBER moves from 10 to 11, and everything after it moves up by one. A peer built against the earlier numbering that sends 11 to mean UNION_UI_INVITE_MEMBER_LIST would then be understood as asking to kick a member. With the numbers written out, UNION_UI_KICK_MEMBER stays 10 wherever the new line sits, provided the newcomer is given an unused code such as 33.

For data as it stands today nothing differs. A byte of 3 cast to TransArmyState gives mass under the present lines, and gives mass again once mass = 3 is written out. An integer 25 means UNION_UI_SALE_ITEM both before and after. Since names and values are both unchanged, casts, comparisons and switch statements over these enums behave as they do now, and assemblies that already have the constants compiled in do not have to be rebuilt to agree with the new source.

Explicit numbers bring one new risk: two members can be given the same code by a typing slip, where counting could never produce a duplicate. The summary therefore has to change from describing the shift, which stops being true, to stating the rule for additions: take the next unused number, and leave a removed member's number vacant. I also want a sentence in the header saying that every member states its number, so that order carries no meaning and the next enum added here follows the same habit.

Some things I leave alone deliberately. Misspelled names such as UNION_UI_UNION_SEARH and UNION_UI_UNION_JION stay, since other code may refer to them and renaming has nothing to do with numbering. The comments on the gift and land commands keep their wording. The value upgrading = 88 is already explicit and its gap is already explained, so it needs nothing.

A test should pin the values rather than the layout. For TRANS_UI_COMMAND it can check that there are thirty-three members, that their values are distinct, and that they cover 0 to 32, with a few named checks such as UNION_UI_KICK_MEMBER being 10 and UNION_UI_CHANGE_TITLE being 20. For the smaller enums it can check each member by name: defend to massed as 0 to 4, and normal, CDing and effecting as 0, 1 and 2. The named checks matter most, because swapping two numbers would still satisfy a check on range and uniqueness.

@@ -2,58 +2,59 @@
  * Declares the numeric codes shared by the transport types: union UI commands, army states, union
  * icon kinds, chat message channels, and skill states and types. TransRoleSkill reads
  * TransSkillState from one byte and skips its timer when the state is normal. TransRoleSkillInfo
- * writes each TransSkillType key as a single byte.
+ * writes each TransSkillType key as a single byte. Every member states its number, so the order of
+ * declaration carries no meaning.
  */
 namespace TransportStructLib
 {
     public enum TRANS_UI_COMMAND : int
     {
         /// <summary>
-        /// Each later member takes the next integer in declaration order, so inserting or removing
-        /// one shifts the code of every command below it.
+        /// Command codes are fixed: a new command takes the next unused number, and the number of
+        /// a removed one stays vacant.
         /// </summary>
         UNION_UI_SHOW_LIST = 0,
-        UNION_UI_UNION_SEARH,
-        UNION_UI_UNION_JION,
-        UNION_UI_UNION_VERTIFICATION,
-        UNION_UI_UNION_EXIT,
-        UNION_UI_MEMBER_APPOINT,
-        UNION_UI_NAME_CHANGE,
-        UNION_UI_RECRUIT_CHANGE,
-        UNION_UI_FLAG_CHANGE,
-        UNION_UI_LEVEL_UP,
-        UNION_UI_KICK_MEMBER,
-        UNION_UI_INVITE_MEMBER_LIST,
-        UNION_UI_INVITE_MEMBER_SEARCH,
-        UNION_UI_INVITE_MEMBER_IN,
-        UNION_UI_ASSISTANCE_ADD,
-        UNION_UI_ASSISTANCE_HELP,
-        UNION_UI_TECHDONATE,
-        UNION_UI_TECH_UPGRADE,
-        UNION_UI_CONVERT_GOODS,
-        UNION_UI_BUY_GOODS,
-        UNION_UI_CHANGE_TITLE,	
-        UNION_UI_GET_UNIONMEMBER_BY_UNIONID,
-        UNION_UI_INVITE_MEMBER_IN_ACCEPT,
-        UNION_UI_HELP_ALL,
-        UNION_UI_AGGREGATION,
-        UNION_UI_SALE_ITEM,//物资分享
-        UNION_UI_UNIONLAND, //联盟占地
-        UNION_UI_GOT_UNION_GIFT,    //领取联盟礼物
-        UNION_UI_GOT_UNION_UPGRADE_GIFT,    //领取升级奖励
-        UNION_UI_GOT_UNION_MARK_POINT_ADD, //联盟捐赠获取礼物标记点
-        UNION_UI_DELETE_UNION_GIFT,
-        UNION_UI_UNION_SEARH_BY_ID,
-        UNION_UI_UNION_CLEAR_DONATE_CD
+        UNION_UI_UNION_SEARH = 1,
+        UNION_UI_UNION_JION = 2,
+        UNION_UI_UNION_VERTIFICATION = 3,
+        UNION_UI_UNION_EXIT = 4,
+        UNION_UI_MEMBER_APPOINT = 5,
+        UNION_UI_NAME_CHANGE = 6,
+        UNION_UI_RECRUIT_CHANGE = 7,
+        UNION_UI_FLAG_CHANGE = 8,
+        UNION_UI_LEVEL_UP = 9,
+        UNION_UI_KICK_MEMBER = 10,
+        UNION_UI_INVITE_MEMBER_LIST = 11,
+        UNION_UI_INVITE_MEMBER_SEARCH = 12,
+        UNION_UI_INVITE_MEMBER_IN = 13,
+        UNION_UI_ASSISTANCE_ADD = 14,
+        UNION_UI_ASSISTANCE_HELP = 15,
+        UNION_UI_TECHDONATE = 16,
+        UNION_UI_TECH_UPGRADE = 17,
+        UNION_UI_CONVERT_GOODS = 18,
+        UNION_UI_BUY_GOODS = 19,
+        UNION_UI_CHANGE_TITLE = 20,
+        UNION_UI_GET_UNIONMEMBER_BY_UNIONID = 21,
+        UNION_UI_INVITE_MEMBER_IN_ACCEPT = 22,
+        UNION_UI_HELP_ALL = 23,
+        UNION_UI_AGGREGATION = 24,
+        UNION_UI_SALE_ITEM = 25, //物资分享
+        UNION_UI_UNIONLAND = 26, //联盟占地
+        UNION_UI_GOT_UNION_GIFT = 27,    //领取联盟礼物
+        UNION_UI_GOT_UNION_UPGRADE_GIFT = 28,    //领取升级奖励
+        UNION_UI_GOT_UNION_MARK_POINT_ADD = 29, //联盟捐赠获取礼物标记点
+        UNION_UI_DELETE_UNION_GIFT = 30,
+        UNION_UI_UNION_SEARH_BY_ID = 31,
+        UNION_UI_UNION_CLEAR_DONATE_CD = 32
     }
 
     public enum TransArmyState : int
     {
-        defend, // 防御 0
-        march, // 行军1
-        injured, // 受创 2
-        mass,  // 集结 3
-        massed,  // 集结2 4
+        defend = 0, // 防御
+        march = 1, // 行军
+        injured = 2, // 受创
+        mass = 3,  // 集结
+        massed = 4,  // 集结2
         /// <summary>
         /// Set explicitly to 88, which leaves the values 5 to 87 without a name.
         /// </summary>
@@ -89,9 +90,9 @@
         /// <summary>
         /// Zero, the default; a skill in this state carries no timer on the wire.
         /// </summary>
-        normal,
-        CDing,
-        effecting
+        normal = 0,
+        CDing = 1,
+        effecting = 2
     }
     public enum TransSkillType
     {
